A ticket posted twice to the fidelity backend, for example when the SOAP client retries after a timeout, is stored twice in the transaction table. Because the balance query sums every row for the client at the branch, the customer is credited twice for the same sale. Recording a ticket's accumulation should happen once per branch and domain. A repeated delivery should leave the stored data untouched and tell the caller it was a repeat. This must hold when two deliveries of the same ticket arrive at the same moment, and it must need no database schema change.

Today `InsertarTransaccion` runs a single INSERT into `transaccion` with the domain, branch, document, document type, ticket number and amount. It looks at nothing that is already stored. `ObtenerSaldo` returns `coalesce(sum(monto), 0)` over every row for the document, document type, branch and domain. A ticket that reaches the insert twice therefore becomes two rows, and it counts twice in the balance.

Take a concrete case. Domain 3, branch 7, ticket 1234, amount 50, posted twice. The present lines store two rows, and the client's balance at branch 7 reads 100. After the change the first call stores the row and returns true. The second call finds that ticket already recorded for domain 3 and branch 7, stores nothing and returns false. The balance reads 50. Ticket 1234 posted at branch 8 is a different sale and is still stored.

I key a repeat on domain, branch and ticket number. I leave the document and amount out of the key on purpose. If the same ticket arrives a second time with a different document, crediting it again would pay two clients for one sale, so that is also a repeat. This probably assumes a branch never reuses ticket numbers, and the business layer should confirm that before the change ships.

The obvious shortcut is a single `INSERT ... SELECT ... WHERE NOT EXISTS`. Under PostgreSQL's default read committed isolation, two such statements running together can both see no existing row, and both insert. Retries are exactly the case where two deliveries land close together, so the shortcut fails in the case that matters. A unique constraint on the table would be the cleanest guard, but that is a schema change. Existing data may already hold duplicates that would block it, and the task rules it out. Serializable isolation would also work, but every caller would then need retry logic for serialization failures.

I take a transaction-scoped advisory lock instead. The check and the insert run inside one transaction. That transaction first takes `pg_advisory_xact_lock` keyed on the domain and a hash of the branch. A second delivery for the same branch waits on the lock until the first transaction commits, and then its count sees the committed row. The lock is released automatically at commit or rollback, so nothing can leave it held. I cast the domain to int and pass the branch through `hashtext(@p1::text)`, so the two-int overload matches whatever numeric type the branch id has. When two different branches happen to share a hash, they only serialize briefly against each other. Correctness does not depend on the key being unique. I run the lock statement as a non-query because `pg_advisory_xact_lock` returns void and there is nothing to read.

The check and the insert need this shared transaction, but the file cannot do it now. `Ejecutar` creates its own `NpgsqlConnection`, opens it, runs one command and disposes it. No two statements can share a connection, let alone a transaction. So I split the work into three pieces. Opening a connection from the "Fidelitas" connection string moves into a small `AbrirConexion` helper. If `Open` throws, the helper disposes the connection and rethrows rather than leaving it for the finalizer. The command building moves into `EjecutarEn`, which takes a connection and an optional transaction and passes both to the `NpgsqlCommand` constructor. It keeps the same positional `p0`, `p1` parameter naming and the same null-to-DBNull rule. `Ejecutar` keeps its exact signature and simply opens a connection and delegates with a null transaction.

A new generic helper, `EnTransaccion`, opens a connection, begins a transaction and hands both to a delegate. It commits only if the delegate returns normally. If anything throws, the `using` disposes the uncommitted transaction, which rolls it back, and the exception reaches the caller as before. `Func` comes from `System`, which the file already imports, so no new import is needed.

For the existing queries the only difference is the order of two steps. Before, the command was created and then the connection opened. Now the connection opens and then the command is created. The SQL, parameters, scalar-or-count results and exceptions are unchanged, so `ValidateEmpleadoToken`, `ObtenerSaldo`, the voucher transitions and the rest behave exactly as now.

`InsertarTransaccion` changes its return type from void to bool: true when the row was stored, false when the ticket was already recorded. The business-layer caller invokes it as a bare statement, so it still compiles and simply ignores the result. It could later use the result to answer the client that the ticket was a repeat, but that belongs in another file. The observable difference for callers is that a repeated ticket no longer adds a row. That difference is the point of the task, and I state it in the method's summary. The note that `numFiscal` is not stored stays true and stays in that summary.

Some edge cases need thought. If the ticket number is null, the parameter goes as DBNull and `num_ticket = NULL` never matches. Such a request is inserted every time, exactly as today, because there is no ticket to recognise it by. If the insert itself fails, for instance on a constraint or a type error, the transaction rolls back. The lock goes with it, and the exception propagates as it does now. The count uses `Convert.ToInt32` on the bigint that `count(*)` returns, the same conversion `Entero` relies on. Voucher burning and unburning stay single conditional updates, since they already guard against repeats through the `estado` condition and need no transaction.

The class summary says each query opens its own connection. That stops being precise once one public call can run several statements. I rewrite it to say that each public call opens its own connection, and that a call needing several statements runs them in one transaction on that connection. The singleton itself is untouched.

Tests against a real PostgreSQL database should pin down several behaviours. Posting the same ticket twice for one branch and domain stores one row, returns true then false, and leaves `ObtenerSaldo` at the single amount. The same ticket number at another branch, or in another domain, is stored as a separate sale. Two inserts of one ticket started concurrently on separate threads still leave exactly one row. A request with a null ticket number is stored each time. A failure inside the transaction leaves no row behind, and a later call for the same branch does not block on a lingering lock.

@@ -10,7 +10,8 @@
         private static Controlador instancia;
 
         /// <summary>
-        /// Lazy single instance. Each query opens its own connection, so calls share no connection.
+        /// Lazy single instance. Each public call opens its own connection, so calls share no
+        /// connection; a call that needs several statements runs them in one transaction on it.
         /// </summary>
         public static Controlador ObtenerControlador()
         {
@@ -70,12 +71,30 @@
                 " AND id_sucursal = @p2 AND id_domain = @p3", document, documentType, idStation, idDomain);
         }
 
-        public void InsertarTransaccion(AddTransactionRequest request, int idDomain)
+        /// <summary>
+        /// Stores the ticket's accumulation once per branch and domain. A ticket already recorded
+        /// there is left alone and the call returns false; true means the row was stored. numFiscal
+        /// is not stored.
+        /// </summary>
+        public bool InsertarTransaccion(AddTransactionRequest request, int idDomain)
         {
-            // numFiscal is not stored.
-            Ejecutar(false, "INSERT INTO transaccion (id_domain, id_sucursal, documento, tipo_documento, num_ticket, monto)" +
-                " VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", idDomain, request.idBranch, request.document, request.typeDocument,
-                request.ticket.numTicket, request.ticket.amount);
+            return EnTransaccion((conexion, transaccion) =>
+            {
+                // The lock lasts until the transaction ends, so two deliveries for the same branch
+                // check and insert one after the other and never both find no row.
+                EjecutarEn(conexion, transaccion, false, "SELECT pg_advisory_xact_lock(@p0::int, hashtext(@p1::text))",
+                    idDomain, request.idBranch);
+                // A null ticket number never matches, so such a request is stored every time.
+                bool registrado = Convert.ToInt32(EjecutarEn(conexion, transaccion, true,
+                    "SELECT count(*) FROM transaccion WHERE id_domain = @p0 AND id_sucursal = @p1 AND num_ticket = @p2",
+                    idDomain, request.idBranch, request.ticket.numTicket)) > 0;
+                if (registrado)
+                    return false;
+                EjecutarEn(conexion, transaccion, false, "INSERT INTO transaccion (id_domain, id_sucursal, documento, tipo_documento, num_ticket, monto)" +
+                    " VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", idDomain, request.idBranch, request.document, request.typeDocument,
+                    request.ticket.numTicket, request.ticket.amount);
+                return true;
+            });
         }
 
         public Voucher EstadoCupon(string code, int idDomain, string idEmpresa)
@@ -115,10 +134,50 @@
 
         private object Ejecutar(bool escalar, string sql, params object[] parametros)
         {
-            using (var conexion = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Fidelitas"].ConnectionString))
-            using (var comando = new NpgsqlCommand(sql, conexion))
+            using (var conexion = AbrirConexion())
+            {
+                return EjecutarEn(conexion, null, escalar, sql, parametros);
+            }
+        }
+
+        /// <summary>
+        /// Runs several statements on one connection inside a single transaction. The work commits
+        /// only when it returns normally; an exception leaves it uncommitted and disposing the
+        /// transaction rolls it back.
+        /// </summary>
+        private T EnTransaccion<T>(Func<NpgsqlConnection, NpgsqlTransaction, T> trabajo)
+        {
+            using (var conexion = AbrirConexion())
+            using (var transaccion = conexion.BeginTransaction())
+            {
+                T resultado = trabajo(conexion, transaccion);
+                transaccion.Commit();
+                return resultado;
+            }
+        }
+
+        private static NpgsqlConnection AbrirConexion()
+        {
+            var conexion = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Fidelitas"].ConnectionString);
+            try
             {
                 conexion.Open();
+            }
+            catch
+            {
+                conexion.Dispose();
+                throw;
+            }
+            return conexion;
+        }
+
+        /// <summary>
+        /// Runs one statement on an open connection, inside the transaction when one is given.
+        /// </summary>
+        private object EjecutarEn(NpgsqlConnection conexion, NpgsqlTransaction transaccion, bool escalar, string sql, params object[] parametros)
+        {
+            using (var comando = new NpgsqlCommand(sql, conexion, transaccion))
+            {
                 // Parameters are named p0, p1... by position, matching @p0, @p1 in the SQL. A null
                 // is sent as DBNull.
                 for (int i = 0; i < parametros.Length; i++)
